The layer list for a single PCB import does not stay in step with the import or its options. Importing a board always fills the list with every layer, even when the visible-layer box is checked or similar assignment is on with a matching item, so the options only take effect after being changed again. Clearing an import leaves the old board's layers behind, and the layer commands stay enabled with no PCB loaded. A new import should honour the options already in force, a cleared one should leave no layers, and the layer commands should need a loaded PCB.

The layer list has two ways of being filled, and they disagree. When an option changes, the change handlers narrow the list and send it to the imported file. When a file arrives, _set_importable_pcb_file_value ignores the options: in PcbSingle mode it clears ShowLayerTypes and refills it from GetLayerView(false), the full view. The options are persistent state on the view model, so whatever they say before the import is silently dropped at the moment it matters most.

Take a board whose full view has twelve layers and whose visible view has four, with IsSimilarAssign false and IsCheckVisibleLayer true. Under the present lines the import lists all twelve, while the checked box claims only the visible ones are used. The file is not told anything either, as the present comment on that method admits. The user has to uncheck the box and check it again to get the four. With the new lines the same import lists the four and passes them to the file straight away.

Similar assignment has the same gap. _event_change_if_assign_item only does its work when ImportFile already holds an ImportPcbSheetFile, so an assign item set before the import finds nothing to work on and returns. The later import then shows the full view. The control that owns this view model writes Argument, IsSimilarAssign and IfAssignItem from its own property changes, so an item that arrives before the file is a perfectly ordinary order of events.

The obvious shortcut is to call the two existing handlers at the end of the import. I decide against that, because _event_change_visible_layer looks only at the checkbox and not at IsSimilarAssign. With similar assignment on, a matching item and the box still checked, calling both would let one result overwrite the other depending on call order. The import needs a single decision with a stated priority, so I give it its own method, _apply_layer_option.

The priority is similar assignment first. If a matching output assignment exists, the list is narrowed to it and pushed to the file. Otherwise, if similar assignment is off and the box is checked, the visible view is used and pushed. In every other case the full view is listed exactly as today, without a push, so an import with no narrowing option in force behaves as it does now.

To ask whether a matching assignment exists without acting on it, I split the matching out of _event_change_if_assign_item into _find_similar_output_layer. The conditions stay word for word: an item, similar assignment on, PcbSingle mode, an ImportPcbSheetFile, and the first equal AssignItemKey whose OrgObject is an ICheckableShowLayer. It returns null where the handler used to return early. The handler keeps its old outcome: a match narrows and pushes, and no match leaves the list alone.

That last point is where the handler and the import must differ. When the assign item changes and nothing matches, keeping the current list is reasonable, because it belongs to the loaded board. On import the current list belongs to the previous board, so a missing match has to fall through to the full view. Returning the match and letting each caller decide makes that difference explicit.

Filling the list from a layer view is also written out twice, once with the checkbox value and once with false. I fold both into _set_layer_view, which takes the flag. In _event_change_visible_layer the box is known to be checked by the time the list is rebuilt, so passing true gives the same call as before, and the push after it stays where it is.

Clearing is the second half of the problem. _clear_importable_file_value sets ImportFile to null and empties the display text, but its comment says outright that ShowLayerTypes is left as it is. So the layers of a board that is gone remain on screen. I clear the collection there too. I clear the existing instance and do not assign a new one, because RemoveShowLayerCommand subscribes to CollectionChanged on the instance that exists when the command is created. ImportPcbFiles stays untouched, since it belongs to the multi-file path and the control copies its value outward; changing that would be a different decision.

The commands are the third piece. AddShowLayerCommand and SelectGerberOutputLayerCommand depend only on the two options. With visible_layer false and similar_assign true and ImportFile null, the present expression gives true, so both can run with nothing loaded. Their handlers probably go straight to the loaded PCB and end in an error message, which would be a poor answer to a button that should have been grey. Under the new condition the same inputs give false, because null is not an IImportPcbFile.

I test the type and not merely for null because ImportFile can hold a schematics import as well, and a layer command makes no sense there. The condition becomes one observable, can_edit_layer, shared by all three commands, so the rule cannot drift between them. RemoveShowLayerCommand keeps its extra requirement that the list is non-empty. The initial state of the first two becomes false, which matches the start: a ReactiveProperty emits its current value on subscription, and ImportFile starts out null.

Order inside the import matters a little. ImportFile is set before the list is filled, and the control reacts to that property at once. If a listener sets IfAssignItem in response, today the handler narrows the list and pushes it, and then the import puts the full view back into the list without telling the file, leaving the two apart. With the options evaluated last, the import arrives at the same answer again and list and file agree.

For callers the visible differences are the ones the task wants. The control already checks RemoveShowLayerCommand.CanExecute before executing it, so a stricter answer there simply means an early return. One thing I still have to check is that every PCB file type reachable in PcbSingle mode accepts a layer push, since that now happens during import; it is probably so, because manual layer changes already take the same route through _update_layer_importable_pcb_file.

Tests should pin down the priority and the fall-through. With similar assignment on, a matching item and the box checked, an import should list the assignment's layers, and with no match it should list the full view. With similar assignment off, a checked box should list the visible view and the file should receive those layers, while an unchecked box should give the full view and no push. After a clear the list should be empty and all three commands disabled, and a schematics import should leave them disabled too. Importing a second board after narrowing the first should never show a layer of the first.

@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// Holds a single import result, either PCB or schematics. The layer methods cast it to
-	/// IImportPcbFile, so they expect a PCB import to be loaded.
+	/// IImportPcbFile, so they expect a PCB import to be loaded. The layer commands stay disabled
+	/// until one is.
 	/// </summary>
 	public ReactiveProperty<IImportFile> ImportFile
 	{
@@ -251,16 +252,18 @@
 	protected override void _create_command()
 	{
 		ImportFileCommand = new ReactiveCommand().AddTo(_cd);
-		// Can run unless the visible-layer box is checked while similar assignment is off. For
-		// example, visible_layer true and similar_assign false gives false, so the command is
-		// disabled. The initial state passed is true.
-		AddShowLayerCommand = Observable.CombineLatest(IsCheckVisibleLayer, IsSimilarAssign, (bool visible_layer, bool similar_assign) => (!visible_layer) ? true : similar_assign).ToReactiveCommand(true).AddTo(_cd);
-		SelectGerberOutputLayerCommand = Observable.CombineLatest(IsCheckVisibleLayer, IsSimilarAssign, (bool visible_layer, bool similar_assign) => (!visible_layer) ? true : similar_assign).ToReactiveCommand(true).AddTo(_cd);
+		// The layers can be edited only while a PCB import is loaded, and not while the
+		// visible-layer box is checked with similar assignment off. For example, visible_layer true
+		// and similar_assign false gives false, so the commands are disabled. Nothing is loaded at
+		// first, so the initial state passed is false.
+		IObservable<bool> can_edit_layer = Observable.CombineLatest(IsCheckVisibleLayer, IsSimilarAssign, ImportFile, (bool visible_layer, bool similar_assign, IImportFile import_file) => import_file is IImportPcbFile && (!visible_layer || similar_assign));
+		AddShowLayerCommand = can_edit_layer.ToReactiveCommand(false).AddTo(_cd);
+		SelectGerberOutputLayerCommand = can_edit_layer.ToReactiveCommand(false).AddTo(_cd);
 		// Same rule as the add command, plus the list must be non-empty. CombineLatest emits only
 		// after every source has emitted, and CollectionChanged fires only on a change, so until
 		// the first add or remove the enabled state stays at the initial Count > 0. That is false
 		// for the empty list created in _create_property.
-		RemoveShowLayerCommand = Observable.CombineLatest(IsCheckVisibleLayer, IsSimilarAssign, ShowLayerTypes, ShowLayerTypes.Value.CollectionChangedAsObservable(), (bool visible_layer, bool similar_assign, ReactiveCollection<SettingLayerDef> x, NotifyCollectionChangedEventArgs y) => (!visible_layer || similar_assign) && x.Count > 0).ToReactiveCommand<IList>(ShowLayerTypes.Value.Count > 0).AddTo(_cd);
+		RemoveShowLayerCommand = Observable.CombineLatest(can_edit_layer, ShowLayerTypes, ShowLayerTypes.Value.CollectionChangedAsObservable(), (bool can_edit, ReactiveCollection<SettingLayerDef> x, NotifyCollectionChangedEventArgs y) => can_edit && x.Count > 0).ToReactiveCommand<IList>(ShowLayerTypes.Value.Count > 0).AddTo(_cd);
 	}
 
 	/// <summary>
@@ -702,23 +705,35 @@
 		{
 			return;
 		}
-		ShowLayerTypes.Value.Clear();
-		IImportPcbFile importPcbFile = (IImportPcbFile)ImportFile.Value;
-		// GetLayerView receives IsCheckVisibleLayer.Value, which is always true at this point.
-		ShowLayerTypes.Value.AddRange(importPcbFile.GetLayerView(IsCheckVisibleLayer.Value).Select((LayerStackLayer l) => new SettingLayerDef(l.LayerNumber, l.LayerType, l.InnerType, l.ViewName)));
+		_set_layer_view(true);
 		_update_layer_importable_pcb_file();
 	}
 
 	/// <summary>
-	/// Applies the layer set of the Gerber output assignment equal to IfAssignItem. All of these
-	/// must hold: an item is set, similar assignment is on, the mode is PcbSingle, and the file is
-	/// an ImportPcbSheetFile. If nothing matches, the list stays unchanged.
+	/// Applies the layer set of the similar output assignment to the loaded file. If nothing
+	/// matches, the list stays unchanged.
 	/// </summary>
 	private void _event_change_if_assign_item()
 	{
+		ICheckableShowLayer output_layer = _find_similar_output_layer();
+		if (output_layer == null)
+		{
+			return;
+		}
+		_set_output_layer(output_layer);
+		_update_layer_importable_pcb_file();
+	}
+
+	/// <summary>
+	/// Finds the Gerber output assignment equal to IfAssignItem. All of these must hold: an item is
+	/// set, similar assignment is on, the mode is PcbSingle, and the file is an ImportPcbSheetFile.
+	/// Otherwise, or if nothing matches, the result is null.
+	/// </summary>
+	private ICheckableShowLayer _find_similar_output_layer()
+	{
 		if (IfAssignItem.Value == null || !IsSimilarAssign.Value || Argument.Value?.ImportableFileMode != ImportableFileMode.PcbSingle || ImportFile.Value == null || !(ImportFile.Value is ImportPcbSheetFile importPcbSheetFile))
 		{
-			return;
+			return null;
 		}
 		AssignItemKey target = new AssignItemKey(IfAssignItem.Value);
 		AssignItemKey[] array = importPcbSheetFile.GetGerberOutputLayerAssignItems().Select((IPcbAssignItem assign) => new AssignItemKey(new AssignItem(assign))).ToArray();
@@ -726,14 +741,9 @@
 		array = array.Where((AssignItemKey item) => item.Equals((object)target)).ToArray();
 		if (!array.Any())
 		{
-			return;
-		}
-		if (!(array.First().AssignItem.OrgItem.OrgObject is ICheckableShowLayer cs))
-		{
-			return;
-		}
-		_set_output_layer(cs);
-		_update_layer_importable_pcb_file();
+			return null;
+		}
+		return array.First().AssignItem.OrgItem.OrgObject as ICheckableShowLayer;
 	}
 
 	/// <summary>
@@ -1005,18 +1015,19 @@
 	}
 
 	/// <summary>
-	/// Resets only ImportFile and the display text; ImportPcbFiles and ShowLayerTypes are left as
-	/// they are.
+	/// Resets ImportFile, the display text and the layer list, which belongs to the cleared file.
+	/// ImportPcbFiles is left as it is.
 	/// </summary>
 	private void _clear_importable_file_value()
 	{
 		ImportFile.Value = null;
 		ImportFileViewName.Value = string.Empty;
-	}
-
-	/// <summary>
-	/// In PcbSingle mode the layer list is replaced with the file's full layer view
-	/// (GetLayerView(false)). The list is not pushed back to the file here.
+		ShowLayerTypes.Value.Clear();
+	}
+
+	/// <summary>
+	/// In PcbSingle mode the layer list is replaced with the layers of the new file, chosen by the
+	/// layer options that are already set.
 	/// </summary>
 	private void _set_importable_pcb_file_value(IImportPcbFile importable_file)
 	{
@@ -1026,8 +1037,42 @@
 		{
 			return;
 		}
+		_apply_layer_option();
+	}
+
+	/// <summary>
+	/// Fills the layer list of a new import from the options in force. A similar output assignment
+	/// comes first, then the visible-layer box, which counts only without similar assignment. A
+	/// narrowed list is pushed to the file.
+	/// </summary>
+	private void _apply_layer_option()
+	{
+		ICheckableShowLayer output_layer = _find_similar_output_layer();
+		if (output_layer != null)
+		{
+			_set_output_layer(output_layer);
+			_update_layer_importable_pcb_file();
+			return;
+		}
+		if (!IsSimilarAssign.Value && IsCheckVisibleLayer.Value)
+		{
+			_set_layer_view(true);
+			_update_layer_importable_pcb_file();
+			return;
+		}
+		// No option narrows the list, so the full view is shown and nothing is pushed.
+		_set_layer_view(false);
+	}
+
+	/// <summary>
+	/// Replaces the layer list with a layer view of the imported file: the visible layers when
+	/// only_visible is true, otherwise the full view.
+	/// </summary>
+	private void _set_layer_view(bool only_visible)
+	{
 		ShowLayerTypes.Value.Clear();
-		ShowLayerTypes.Value.AddRange(importable_file.GetLayerView(false).Select((LayerStackLayer l) => new SettingLayerDef(l.LayerNumber, l.LayerType, l.InnerType, l.ViewName)));
+		IImportPcbFile importPcbFile = (IImportPcbFile)ImportFile.Value;
+		ShowLayerTypes.Value.AddRange(importPcbFile.GetLayerView(only_visible).Select((LayerStackLayer l) => new SettingLayerDef(l.LayerNumber, l.LayerType, l.InnerType, l.ViewName)));
 	}
 
 	/// <summary>
